Tidy the repeated code in the inventory details handlers. When the lookups finish loading, the group, type, brand, model and action combos are each cleared and refilled by their own copy of the same two statements. The Change Item Code handler trims the description and part number twice each, and packs its firearms comparison into one hard-to-read condition. A later change to any of these has to be repeated by hand and is easily missed in one place. State each step once, and keep combo contents, item order, the firearms refusal and the dialog's starting values exactly as they are.

When the lookup worker completes, the handler fills five combos: `cmbItemGroup`, `cmbItemType`, `cmbItemBrand`, `cmbItemModel` and `cmbItemAction`. Each gets a `Properties.Items.Clear()` followed by a `ForEach` that adds one property of every row. Only three things vary between the pairs: the combo, the list and the property. Ten near-identical lines make it easy to clear one combo and fill another by mistake, and any change to the filling has to be made five times.

I want one generic helper, `FillLookupCombo`, that takes those three things as parameters. The rows come from differently typed lists, and the property is `Groups`, `Types`, `Brands`, `Model` or `Action`, so a type parameter with a `Func<T, object>` selector fits. Reading the property by name through reflection would also work, but a misspelt name would then fail only at run time. With the lambda, the compiler still checks each property. The two firearm lookups stay outside the helper, because they are assigned to `bsFAType` and `bsFACalibre` as data sources and add no items one by one.

The rows parameter is `IEnumerable<T>`, since the helper only enumerates them, and that needs `System.Collections.Generic` imported. The combo parameter is `ComboBoxEdit`, from the `DevExpress.XtraEditors` namespace the file already imports. The five controls are probably declared with that type, given their names and the way `Properties.Items` is used, but their declarations still have to be checked. If one has another editor type, the build fails at that call, so the mistake cannot go unnoticed.

Take a `cmbItemGroup` that holds one old entry, "OLD", while `lstGroups` has two rows whose `Groups` values are "AMMO" and "OPTICS". The present lines clear "OLD" and then add "AMMO" and "OPTICS" in that order. The helper does the same: it clears first, then walks the rows in sequence and adds `column(row)` for each. An empty list leaves the combo empty both ways. A null list still throws a `NullReferenceException` after the clear, so I am not hiding a failed load behind an empty combo.

The Change Item Code handler repeats itself on a smaller scale. It evaluates `txtDescription.Text.Trim()` once for the dialog's text box and again for `CurrentDescription`, and does the same with `txtPartnumber` for the dialog's text box and `CurrentItemCode`. Each pair is meant to carry one value, so a local for each says that directly. With " AB-100 " in the part number box, both dialog members receive "AB-100" today, and both receive it from the `partnumber` local afterwards. A helper method would be too much for two strings used in one block, so locals are enough.

The firearms test in the same handler puts two null fallbacks, two trims and a case-insensitive comparison into one long condition. I name the two sides `firearmsGroup` and `itemGroup` and leave the comparison itself alone. A configured group of "Firearms " and an item group of "FIREARMS" become "Firearms" and "FIREARMS", which still match, so the warning appears and the handler returns. Two missing groups both become empty strings and are still treated as equal, which means the code change is refused. That may look odd, but altering it would change which items are refused, so it stays.

The event handlers keep their names and signatures, which matters because the designer part wires them by name and the tests click this control's buttons. The only new member is a private static method, so nothing outside the class has to change.

A test should load the lookups and pin the items of each of the five combos in row order, then fill them a second time and confirm that nothing is doubled. For the Change Item Code button, it should cover the refusal with group names that differ only in case or trailing spaces, and check that padded text reaches all four dialog members trimmed.

@@ -8,6 +8,7 @@
  * FA integrity check sets the item's serials against its on-hand quantity.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -28,6 +29,16 @@
             lstAltFATypes = Inventories.GetItemFATypes();
         }
 
+        // Replaces the combo's items with one column of the lookup rows, in the order of the rows.
+        private static void FillLookupCombo<T>(ComboBoxEdit combo, IEnumerable<T> rows, Func<T, object> column)
+        {
+            combo.Properties.Items.Clear();
+            foreach (T row in rows)
+            {
+                combo.Properties.Items.Add(column(row));
+            }
+        }
+
         private void bgwGTB_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
@@ -35,16 +46,11 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show("The item lookups could not be loaded: " + e.Error.Message, "Inventory");
                 return;
             }
-            cmbItemGroup.Properties.Items.Clear();
-            lstGroups.ForEach(x => cmbItemGroup.Properties.Items.Add(x.Groups));
-            cmbItemType.Properties.Items.Clear();
-            lstTypes.ForEach(x => cmbItemType.Properties.Items.Add(x.Types));
-            cmbItemBrand.Properties.Items.Clear();
-            lstBrands.ForEach(x => cmbItemBrand.Properties.Items.Add(x.Brands));
-            cmbItemModel.Properties.Items.Clear();
-            lstAltModel.ForEach(x => cmbItemModel.Properties.Items.Add(x.Model));
-            cmbItemAction.Properties.Items.Clear();
-            lstAltAction.ForEach(x => cmbItemAction.Properties.Items.Add(x.Action));
+            FillLookupCombo(cmbItemGroup, lstGroups, x => x.Groups);
+            FillLookupCombo(cmbItemType, lstTypes, x => x.Types);
+            FillLookupCombo(cmbItemBrand, lstBrands, x => x.Brands);
+            FillLookupCombo(cmbItemModel, lstAltModel, x => x.Model);
+            FillLookupCombo(cmbItemAction, lstAltAction, x => x.Action);
             bsFAType.DataSource = lstAltFATypes;
             bsFACalibre.DataSource = lstAltCalibres;
         }
@@ -63,17 +69,21 @@
             {
                 return;
             }
-            if (string.Equals((FirearmsDL.GetFirearmsInventoryGroup() ?? "").Trim(), (CurrentItem.InventoryGroup ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+            string firearmsGroup = (FirearmsDL.GetFirearmsInventoryGroup() ?? "").Trim();
+            string itemGroup = (CurrentItem.InventoryGroup ?? "").Trim();
+            if (string.Equals(firearmsGroup, itemGroup, StringComparison.OrdinalIgnoreCase))
             {
                 XtraMessageBox.Show("You are not allowed to change a Firearms Itemcode. Please add a new Itemcode and transfer a serialnumber to the new Itemcode.", "Edit Itemcode", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             using (frmChangeItemcode frm = new frmChangeItemcode())
             {
-                frm.txtDescription.Text = txtDescription.Text.Trim();
-                frm.CurrentDescription = txtDescription.Text.Trim();
-                frm.txtPartnumber.Text = txtPartnumber.Text.Trim();
-                frm.CurrentItemCode = txtPartnumber.Text.Trim();
+                string description = txtDescription.Text.Trim();
+                string partnumber = txtPartnumber.Text.Trim();
+                frm.txtDescription.Text = description;
+                frm.CurrentDescription = description;
+                frm.txtPartnumber.Text = partnumber;
+                frm.CurrentItemCode = partnumber;
                 if (frm.ShowDialog() == DialogResult.OK && frm.NewItemCode != "")
                 {
                     LoadInvDetail(frm.NewItemCode);
